The prefab builders for the scenes fail or fall back without saying anything. A shared prefab that something destroyed is rebuilt with no trace. A build that throws leaves only a bare exception, with no prefab name attached. An avatar index outside the list fails with a plain array error. A bone listed twice silently replaces the earlier one. Nothing flags it if the robot lip sync controller ends up on an avatar other than "Robo".

Each of these should print a short message to the error stream that names what went wrong. Results, exceptions and ordering stay as they are.

Prefab is the single cache every builder goes through. When the dictionary holds a key but the object has been destroyed, Unity's equality makes `p != null` false. The code then falls through and builds a fresh object under the same name, and this looks exactly like a first build. A destroyed shared prefab is a real event: the player prefab, the thumbnail and the name plate are all handed to managers that clone them. If one gets destroyed partway through a run, whatever destroyed it is a bug worth seeing, and right now the rebuild hides it. I want to split the TryGetValue check so that the "key present, object dead" case prints one line before rebuilding. The "never built" case stays quiet.

The same method already documents that a throwing build caches nothing. That is fine, but the exception that comes out usually arises from a Set call or a component lookup deep inside a lambda. It does not say which prefab was being built. I plan to wrap `build(p)` in a try/catch that writes the prefab name, exception type and message, and then uses a bare `throw;`. The caller gets the same exception with the same stack, so nothing upstream changes. I considered wrapping it in a new exception carrying the name, but that changes the type callers see, and the task is diagnostics, not new failure semantics.

AvatarPrefab documents that an index outside 0–5 throws before anything is built. The throw comes from `AvatarNames[i]`, an IndexOutOfRangeException with no index in it. I'll turn the expression body into a block that checks `i < 0 || i >= AvatarNames.Length` and logs the index and the valid range before the same indexing runs. So AvatarPrefab(6) today throws IndexOutOfRangeException and nothing else. Afterwards it first prints "[SceneBuilders] avatar index 6 is outside 0..5" and then throws the identical exception. AvatarPrefab(2) behaves exactly as before and prints nothing. The summary comment needs a clause saying the index is logged first, so it stays true.

In BuildAvatar the robot controller goes to whichever avatar sits at RobotAvatar. The doc comment on that constant warns that reordering AvatarNames moves the controller. That warning lives only in a comment. A cheap runtime check inside the `i == RobotAvatar` branch turns it into something visible: if `AvatarNames[i]` is not "Robo", log which avatar is getting the controller. It does not stop the build. That avatar still gets the component and its links, because changing who gets it is a separate decision. With the current array, index 4 is "Robo", so the message never fires today.

SetBones has a comment saying a bone listed twice keeps its last transform. With a hand-written tuple list of seven bones, a duplicate is almost always a copy-paste slip, for example LeftToes written twice instead of LeftToes and RightToes. It would leave one bone unset for VRIK. I'll track the bones seen so far in a HashSet, which the existing System.Collections.Generic import already covers. On a repeat I'll log the bone, and the assignment still happens, so last-wins is preserved and the comment just gains a clause. I'm keeping the message to the bone enum value and not reaching for names on the Animator or Transform. That keeps it to members this file already relies on.

For output I'm using `System.Console.Error.WriteLine`, fully qualified the same way the file already writes `System.Action`. This way no import is added. It is the standard library, so nothing depends on how the engine layer handles Unity's Debug class. Every message carries a "[SceneBuilders]" prefix so it can be grepped. The program has a DebugMode switch on this class, but these messages only fire on abnormal paths, so gating them would hide exactly what they are meant to show.

Edge cases: the PlayerPrefab loop calls BuildAvatar for all six names, so the robot check runs there too. It stays silent for the same reason. A build that throws inside PlayerPrefab is reported once, under "Player", because the nested BuildAvatar calls are not themselves Prefab calls. A test should pin down four things. Destroying a cached prefab and asking again yields a new object plus one rebuild line. A throwing build rethrows the original exception type and leaves the key uncached. AvatarPrefab(-1) still throws IndexOutOfRangeException. A duplicate in SetBones should keep the second transform.

@@ -36,18 +36,35 @@
         {
             // The null check uses Unity's object equality, so a destroyed prefab counts as missing
             // and is rebuilt under the same key.
-            if (prefabs.TryGetValue(name, out var p) && p != null) return p;
+            if (prefabs.TryGetValue(name, out var p))
+            {
+                if (p != null) return p;
+                // A key with a dead object means something destroyed a shared prefab; report it,
+                // since every scene that cloned or referenced it is affected.
+                System.Console.Error.WriteLine($"[SceneBuilders] prefab '{name}' was destroyed; rebuilding it");
+            }
             // The build runs before the object is stored, so if build throws, nothing is cached
-            // and the next call builds it again.
+            // and the next call builds it again. The failure is reported with the prefab name and
+            // the original exception is rethrown unchanged.
             p = Engine.CreatePrefab(name);
-            build(p);
+            try { build(p); }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine($"[SceneBuilders] building prefab '{name}' failed: {e.GetType().Name}: {e.Message}");
+                throw;
+            }
             return prefabs[name] = p;
         }
 
         /// <summary>
-        /// An index outside 0–5 throws before anything is built.
-        /// </summary>
-        static VRMMeta AvatarPrefab(int i) => Prefab("Avatar_" + AvatarNames[i], g => BuildAvatar(g, i)).GetComponent<VRMMeta>();
+        /// An index outside 0–5 throws before anything is built; the bad index is logged first.
+        /// </summary>
+        static VRMMeta AvatarPrefab(int i)
+        {
+            if (i < 0 || i >= AvatarNames.Length)
+                System.Console.Error.WriteLine($"[SceneBuilders] avatar index {i} is outside 0..{AvatarNames.Length - 1}");
+            return Prefab("Avatar_" + AvatarNames[i], g => BuildAvatar(g, i)).GetComponent<VRMMeta>();
+        }
 
         /// <summary>A VRM avatar: meta with a blank thumbnail, humanoid bones (VRIK finds its references from them), blend shapes, eyes, lip sync.</summary>
         static void BuildAvatar(GameObject g, int i)
@@ -100,6 +117,10 @@
             {
                 // Only the robot avatar gets this controller, linked to the lip sync and blend
                 // shape proxy components on the same object.
+                // RobotAvatar is a bare index, so a reordered AvatarNames would quietly give the
+                // controller to another avatar; flag that instead of letting it pass.
+                if (AvatarNames[i] != "Robo")
+                    System.Console.Error.WriteLine($"[SceneBuilders] robot lip sync controller goes to '{AvatarNames[i]}', not 'Robo'; check RobotAvatar against AvatarNames");
                 var robot = g.AddComponent<ObraLiaRobotLipSyncController>();
                 Set(robot, "uLipSyncBlendShape", lip);
                 Set(robot, "blendShapeProxy", proxy);
@@ -108,8 +129,15 @@
 
         static void SetBones(Animator a, params (HumanBodyBones bone, Transform t)[] bones)
         {
-            // A bone listed twice keeps its last transform.
-            foreach (var (bone, t) in bones) a.bones[bone] = t;
+            // A bone listed twice keeps its last transform; the repeat is reported, since it
+            // usually means a slip in the bone list that leaves another bone unset.
+            var seen = new HashSet<HumanBodyBones>();
+            foreach (var (bone, t) in bones)
+            {
+                if (!seen.Add(bone))
+                    System.Console.Error.WriteLine($"[SceneBuilders] bone {bone} listed twice; the later transform replaces the earlier one");
+                a.bones[bone] = t;
+            }
         }
 
         /// <summary>The network player prefab of the Desktop/Mobile scenes.</summary>
